The geometry builders in MeshCreator repeat the same vertex-writing steps by hand. Every plane and glyph corner spells out position, normal and colour (plus texture coordinate for text) in separate calls. The box lists its eight corners and 36 indices one call at a time, and the pipe has two near-identical loops for its rings. This makes it easy for one vertex to drift out of the attribute order the others use, and hard to check the box layout against its comment. Please tidy this up without changing any geometry, attribute order or index order the callers get today.

Each builder here writes vertices by calling the ManualObject attribute methods one by one. CreateColoredPlane writes four corners, each as Position, Normal(Vector3.UNIT_Z) and Colour(color), so twelve lines for four vertices that differ only in the signs of halfSizeX and halfSizeY. CreateSimpleText does the same for each glyph corner with Position, TextureCoord, Normal and Colour, sixteen lines per glyph that differ only in which corner and which uvRect edges are used. PipePlot has two foreach loops that are identical apart from the ring array and the center that the normal is measured from.

This repetition is more than untidy. A ManualObject section takes its vertex layout from the first vertex, and every later vertex in the section has to supply the same attributes in the same order. Today that rule is only kept because someone copied the same three or four calls correctly every time. One missing Colour call or a swapped Normal and TextureCoord in a single corner would corrupt the section, and it would be hard to spot among near-identical lines.

I want one small private helper per attribute layout. AddVertex(manual, position, normal, color) emits Position, Normal and Colour in that order, which is the order the plane and the pipe rings use now. An overload AddVertex(manual, position, u, v, normal, color) emits Position, TextureCoord, Normal and Colour, which is exactly the order the text glyphs use. I keep the parameter order the same as the emit order so a call reads like the vertex it produces. The two overloads differ in arity, so the calls cannot be confused. I considered one helper with an optional texture coordinate, but that would put a branch inside every vertex and hide which layout a section has. Two overloads make the layout visible at each call site.

For the plane, the four corners become four AddVertex calls with new Vector3 positions instead of the three-float Position overload. Both overloads set the same position, so nothing changes. With sizeX 4 and sizeY 2, the vertices are still (-2,1,0), (2,1,0), (-2,-1,0) and (2,-1,0), in that order, each with normal +Z and the given colour. The index order 2, 3, 0, 1 and the strip comment stay as they are.

The cuboid has a different kind of repetition. Its comment already states the rule behind the eight corners: the index is 4 for the -Z side plus 2 for +X plus 1 for +Y. The eight Position lines just spell that rule out by hand. A loop over i from 0 to 7 that tests bit 2 for the z sign (set means -halfSizeZ), bit 1 for x and bit 0 for y produces the same corners in the same order. It also makes the comment something the code actually does rather than something a reader must check against eight lines. For example, i = 5 is binary 101, which gives (-halfSizeX, halfSizeY, -halfSizeZ), the same as the sixth hand-written vertex. With the 500 by 1000 by 1 box that Scene builds, i = 6 gives (250, -500, -0.5), the same as the seventh line today. Each corner still gets Position and then Colour, with no normal, as before.

The 36 cuboid indices also become a static readonly uint array, CuboidIndices, written six per row, one row per face. A foreach feeds them to Index. I keep the values and their order exactly as today (0 2 1 1 2 3, then 6 4 7 7 4 5, and so on), so the winding of every triangle is unchanged. I considered replacing each triple with Triangle, but that changes which ManualObject call is made. A flat table is simpler and lines up with the face order the comment names.

In PipePlot, the two ring loops collapse into a helper, AddRingVertices(manual, ring, center, color). It writes each point with a normal of point minus center through the three-attribute AddVertex. PipePlot calls it with cur and current.a, then with next and current.b, the same pairs as the two loops use now. The helper sits next to TransformCirclePoints because it belongs with the other ring code. The comment about normals pointing radially out moves into the helper's summary so it stays true. The comment above the calls, saying vertices 0 to numberOfEdges-1 are the start ring and the next numberOfEdges are the end ring, is still true because the start ring is still written first.

In CreateSimpleText, each glyph's sixteen lines become four calls to the textured overload. The order stays lower-left (position), upper-left (ul), lower-right (lr), upper-right (ur), with the same uvRect pairs: left/bottom, left/top, right/bottom, right/top. Quad(vertexs, vertexs + 2, vertexs + 3, vertexs + 1) still points at those four. The comment describing the write order and the counterclockwise quad therefore stays correct. A glyph that throws SEHException still throws from GetGlyphInfo before any vertex is written, so the skip behaviour is unaffected.

Some edge cases need checking. The cuboid loop counter must be unsigned or the bit tests must use an int consistently. I use uint so the bitwise and works directly and the loop reads like the index comment. The index array is readonly and never handed out, so no caller can change it. Nothing public changes: CreateColoredPlane, CreateColoredCuboid, PipePlot and CreateSimpleText keep their signatures and return types. All the new members are private, so existing callers like MovementPath with 16 edges, ShaftLines and the work planes compile and get the same objects.

No other file has to change. The pipe cap code, the segment blending and the side quads are outside what I touch. Their index arithmetic relies only on each ring being written as numberOfEdges consecutive vertices, and the helper keeps that.

A test should pin down the geometry, not the helpers. For the plane, it should check four vertices with the expected positions, normals along +Z and indices 2, 3, 0, 1. For the cuboid, it should check the eight corner positions in bit order and the 36 indices in their current sequence, which guards the table against a mistyped row. For PipePlot, with three points and four edges, each section should have eight vertices whose normals equal position minus the matching segment end. For text, a single glyph should give four vertices in the lower-left, upper-left, lower-right, upper-right order with the matching uv corners.

@@ -55,6 +55,41 @@
             }
         }
 
+        // Corner indices of the box, three per triangle and two triangles per face, covering the
+        // +Z, -Z, -X, +X, +Y and -Y faces in that order.
+        private static readonly uint[] CuboidIndices =
+        {
+            0, 2, 1, 1, 2, 3,
+            6, 4, 7, 7, 4, 5,
+            4, 0, 5, 5, 0, 1,
+            2, 6, 3, 3, 6, 7,
+            1, 3, 5, 5, 3, 7,
+            4, 6, 0, 0, 6, 2
+        };
+
+        /// <summary>
+        /// Writes one vertex as position, normal and colour, the attribute order every untextured
+        /// section here uses.
+        /// </summary>
+        private static void AddVertex(ManualObject manual, Vector3 position, Vector3 normal, ColourValue color)
+        {
+            manual.Position(position);
+            manual.Normal(normal);
+            manual.Colour(color);
+        }
+
+        /// <summary>
+        /// Writes one vertex as position, texture coordinate, normal and colour, the attribute
+        /// order of textured sections such as text.
+        /// </summary>
+        private static void AddVertex(ManualObject manual, Vector3 position, float u, float v, Vector3 normal, ColourValue color)
+        {
+            manual.Position(position);
+            manual.TextureCoord(u, v);
+            manual.Normal(normal);
+            manual.Colour(color);
+        }
+
         /// <summary>
         /// Quad centred on the origin in the local XY plane at z = 0, with every normal along +Z.
         /// </summary>
@@ -65,18 +100,10 @@
             float halfSizeY = sizeY/2;
             ManualObject manual = new ManualObject(objectName);
             manual.Begin(materialName, RenderOperation.OperationTypes.OT_TRIANGLE_STRIP);
-            manual.Position(-halfSizeX, halfSizeY, 0);
-            manual.Normal(Vector3.UNIT_Z);
-            manual.Colour(color);
-            manual.Position(halfSizeX, halfSizeY, 0);
-            manual.Normal(Vector3.UNIT_Z);
-            manual.Colour(color);
-            manual.Position(-halfSizeX, -halfSizeY, 0);
-            manual.Normal(Vector3.UNIT_Z);
-            manual.Colour(color);
-            manual.Position(halfSizeX, -halfSizeY, 0);
-            manual.Normal(Vector3.UNIT_Z);
-            manual.Colour(color);
+            AddVertex(manual, new Vector3(-halfSizeX, halfSizeY, 0), Vector3.UNIT_Z, color);
+            AddVertex(manual, new Vector3(halfSizeX, halfSizeY, 0), Vector3.UNIT_Z, color);
+            AddVertex(manual, new Vector3(-halfSizeX, -halfSizeY, 0), Vector3.UNIT_Z, color);
+            AddVertex(manual, new Vector3(halfSizeX, -halfSizeY, 0), Vector3.UNIT_Z, color);
             // Strip order lower-left, lower-right, upper-left, upper-right yields the two
             // triangles that cover the quad.
             manual.Index(2);
@@ -98,28 +125,17 @@
             float halfSizeZ = sizeZ / 2;
             ManualObject manual = new ManualObject(objectName);
             manual.Begin(materialName, RenderOperation.OperationTypes.OT_TRIANGLE_LIST);
-            manual.Position(-halfSizeX, -halfSizeY, halfSizeZ); manual.Colour(color);
-            manual.Position(-halfSizeX, halfSizeY, halfSizeZ); manual.Colour(color);
-            manual.Position(halfSizeX, -halfSizeY, halfSizeZ); manual.Colour(color);
-            manual.Position(halfSizeX, halfSizeY, halfSizeZ); manual.Colour(color);
-            manual.Position(-halfSizeX, -halfSizeY, -halfSizeZ); manual.Colour(color);
-            manual.Position(-halfSizeX, halfSizeY, -halfSizeZ); manual.Colour(color);
-            manual.Position(halfSizeX, -halfSizeY, -halfSizeZ); manual.Colour(color);
-            manual.Position(halfSizeX, halfSizeY, -halfSizeZ); manual.Colour(color);
-            // Vertex index equals 4 for the -Z side plus 2 for +X plus 1 for +Y; pairs of
-            // triangles below cover the +Z, -Z, -X, +X, +Y and -Y faces in that order.
-            manual.Index(0); manual.Index(2); manual.Index(1);
-            manual.Index(1); manual.Index(2); manual.Index(3);
-            manual.Index(6); manual.Index(4); manual.Index(7);
-            manual.Index(7); manual.Index(4); manual.Index(5);
-            manual.Index(4); manual.Index(0); manual.Index(5);
-            manual.Index(5); manual.Index(0); manual.Index(1);
-            manual.Index(2); manual.Index(6); manual.Index(3);
-            manual.Index(3); manual.Index(6); manual.Index(7);
-            manual.Index(1); manual.Index(3); manual.Index(5);
-            manual.Index(5); manual.Index(3); manual.Index(7);
-            manual.Index(4); manual.Index(6); manual.Index(0);
-            manual.Index(0); manual.Index(6); manual.Index(2);
+            // Vertex index equals 4 for the -Z side plus 2 for +X plus 1 for +Y, so each bit of
+            // the index picks the sign of one axis; CuboidIndices then covers the six faces.
+            for (uint i = 0; i < 8; i++)
+            {
+                float x = (i & 2) != 0 ? halfSizeX : -halfSizeX;
+                float y = (i & 1) != 0 ? halfSizeY : -halfSizeY;
+                float z = (i & 4) != 0 ? -halfSizeZ : halfSizeZ;
+                manual.Position(x, y, z); manual.Colour(color);
+            }
+            foreach (uint index in CuboidIndices)
+                manual.Index(index);
             manual.End();
             return manual;
         }
@@ -156,6 +172,15 @@
                 result[i] = m.TransformAffine(circlePoints[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one ring of the pipe; normals point radially out from the ring's center.
+        /// </summary>
+        private static void AddRingVertices(ManualObject manual, Vector3[] ring, Vector3 center, ColourValue color)
+        {
+            foreach (var p in ring)
+                AddVertex(manual, p, p - center, color);
         }
 
         /// <summary>
@@ -210,19 +235,8 @@
 
                 // Indices restart at 0 in each section: vertices 0 to numberOfEdges-1 form the
                 // start ring and the next numberOfEdges form the end ring.
-                foreach (var p in cur)
-                {
-                    result.Position(p);
-                    // Normals point radially out from the segment end they belong to.
-                    result.Normal(p - current.a);
-                    result.Colour(color);
-                }
-                foreach (var p in next)
-                {
-                    result.Position(p);
-                    result.Normal(p - current.b);
-                    result.Colour(color);
-                }
+                AddRingVertices(result, cur, current.a, color);
+                AddRingVertices(result, next, current.b, color);
                 // Side quads join matching points on both rings and wrap with the modulo; with 8
                 // edges the last quad uses 7, 0, 8 and 15.
                 for (uint j1 = 0; j1 < numberOfEdges; j1++)
@@ -301,22 +315,10 @@
                             // upper-right, each with its texture corner, and the quad joins them
                             // as lower-left, lower-right, upper-right, upper-left,
                             // counterclockwise seen from +Z.
-                            manual.Position(position);
-                            manual.TextureCoord(glyph.uvRect.left, glyph.uvRect.bottom);
-                            manual.Normal(Vector3.UNIT_Z);
-                            manual.Colour(textColor);
-                            manual.Position(ul);
-                            manual.TextureCoord(glyph.uvRect.left, glyph.uvRect.top);
-                            manual.Normal(Vector3.UNIT_Z);
-                            manual.Colour(textColor);
-                            manual.Position(lr);
-                            manual.TextureCoord(glyph.uvRect.right, glyph.uvRect.bottom);
-                            manual.Normal(Vector3.UNIT_Z);
-                            manual.Colour(textColor);
-                            manual.Position(ur);
-                            manual.TextureCoord(glyph.uvRect.right, glyph.uvRect.top);
-                            manual.Normal(Vector3.UNIT_Z);
-                            manual.Colour(textColor);
+                            AddVertex(manual, position, glyph.uvRect.left, glyph.uvRect.bottom, Vector3.UNIT_Z, textColor);
+                            AddVertex(manual, ul, glyph.uvRect.left, glyph.uvRect.top, Vector3.UNIT_Z, textColor);
+                            AddVertex(manual, lr, glyph.uvRect.right, glyph.uvRect.bottom, Vector3.UNIT_Z, textColor);
+                            AddVertex(manual, ur, glyph.uvRect.right, glyph.uvRect.top, Vector3.UNIT_Z, textColor);
                             manual.Quad(vertexs, vertexs + 2, vertexs + 3, vertexs + 1);
                             // The pen moves to the glyph's lower-right corner, so the next glyph
                             // starts on the same baseline.
